When someone types text that is not a number into the base multiplier box on the project options panel, a multiplier of 1 is silently used while the box keeps showing what was typed. The user cannot tell that their entry is ignored. The box should be flagged as invalid, with a message saying that 1 is used, until a number is entered. Which value is used must not change.

The setter of BaseMultiplierStr keeps the typed text, tries to parse it with the current culture, and falls back to 1 when that fails. The fallback goes to the model through BaseMultiplier, and the box goes on showing the original text. The outcome of TryParse is used only to choose that fallback and is then forgotten, so a binding to BaseMultiplierStr cannot learn that the number in effect differs from the one on screen. For a multiplier that feeds a calculation, a typo that quietly becomes 1 is easy to miss.

I want the view model to report the problem through INotifyDataErrorInfo. The ICommand usage suggests a WPF view, and WPF bindings listen to that interface by default, so an ordinary binding to BaseMultiplierStr should get the standard error marking without markup changes. A separate warning property would do nothing until the view bound to it. Throwing from the setter would disturb the present behaviour, where the text is kept and the model still receives a usable value. I still have to check that the ViewModel base class does not already offer its own error reporting under the same member names.

Take "abc". Today the model gets 1, the box shows "abc", and no error is exposed. With the change the model still gets 1 and the box still shows "abc", but HasErrors is true and GetErrors for BaseMultiplierStr returns one message saying that 1 is used. Typing "2" afterwards gives a multiplier of 2 as it does now, and HasErrors goes back to false. An empty box behaves like "abc", because the empty string does not parse either. Zero and negative numbers parse, so they stay accepted without a flag; judging their range is a different question.

Two details need care. ErrorsChanged should fire only when the validity flips, since going from "abc" to "abcd" leaves the same single message in place. GetErrors must also answer only for BaseMultiplierStr. A null or empty property name asks for errors of the whole object, and WPF may ask that of an object which is itself a bound value. Returning the message there could mark the entire options panel instead of one box, so every other name gets an empty sequence. A fresh instance reports no error, which fits because the starting text probably comes from the model's own number.

ArrProjectViewModel constructs this class and subscribes to DataFilesChanged, and neither use is affected by an additional interface. A test should set "abc" and pin down the multiplier of 1, the retained text, HasErrors, and the single message for BaseMultiplierStr with none for an empty name. It should then set "abcd" and expect no second ErrorsChanged, and finally set "2" and expect one further event, a multiplier of 2 and no remaining errors.

@@ -4,9 +4,12 @@
  * properties read and write IsSelected on the model's name format, ARF and pre-burst sections, so
  * the model is the only store of those states. When a dialog closes with a positive result its
  * checkbox is ticked. Closing the input data or ARF dialog this way also raises DataFilesChanged.
- * The base multiplier is edited as text and parsed into the model.
+ * The base multiplier is edited as text and parsed into the model. Text that is not a number is
+ * reported to the view as a validation error.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using ObdeTo.StormGenerator.Business.Projects.Arr.Models;
@@ -16,7 +19,7 @@
 
 namespace ObdeTo.StormGenerator.Presentation.ViewModels.Projects.Arr.ProjectComponents
 {
-  public class ProjectOptionsViewModel : ViewModel
+  public class ProjectOptionsViewModel : ViewModel, INotifyDataErrorInfo
   {
     private readonly IPresentationServices _services;
     private ArrProject _model;
@@ -112,7 +115,8 @@
         _baseMultiplierStr = value;
         // Parsing uses the current culture. Unparsable text such as "abc" or "" sets the
         // multiplier to 1, while the box keeps showing "abc".
-        if (double.TryParse(_baseMultiplierStr, out var result) == false)
+        var isInvalid = double.TryParse(_baseMultiplierStr, out var result) == false;
+        if (isInvalid)
         {
           result = 1;
         }
@@ -121,7 +125,33 @@
         // notified.
         BaseMultiplier = result;
         RaisePropertyChanged(nameof(BaseMultiplierStr));
-      }
+
+        // The message is always the same, so only a change of validity is announced.
+        if (HasErrors != isInvalid)
+        {
+          HasErrors = isInvalid;
+          ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(BaseMultiplierStr)));
+        }
+      }
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the base multiplier text is not a number.
+    /// </summary>
+    public bool HasErrors { get; private set; }
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      // A null or empty name asks for errors of the whole object. There are none, so that only the
+      // multiplier box is marked and not the whole panel.
+      if (HasErrors && propertyName == nameof(BaseMultiplierStr))
+      {
+        return new[] { "Not a number. A base multiplier of 1 is used." };
+      }
+
+      return new string[0];
     }
 
     public InputDataViewModel InputData
